The sleep list row loads its day's measurements in two places: when a new day is supplied to an existing row and when the view is built. Each spells out the same database query. The start and end time display also repeats its time format string and indexes the list in a roundabout way. Any change to the query or to the displayed time format has to be made twice and can drift out of step. The row should load its data and format its times from one place each. What the row shows, and when, must stay exactly as it is today.

Two paths fill `dailyBasedMeasurements`. `resetValues` fills it after it stores the new day, progress and context. `OnCreateView` fills it just before it builds the `SleepChartView`. Both use the identical call, `DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Sleep, dyOfWeek)`. Both also depend on `dyOfWeek` already holding the day the row stands for. The comment in `resetValues` says this double loading is deliberate, so I keep both loads. What I want is one definition of what "load this row's data" means. Then the measurement type, and any future filter, live in one spot.

I move that call into a small private method that assigns the field from `dyOfWeek`. Both paths call it. I considered making the method return the list so the callers assign it themselves. But both callers want the field set, and `UpdateUiValue` reads the field directly, so having the method assign it keeps each call site to one line. While I am in `resetValues`, I pass `dyOfWeek` rather than `day` to `UpdateSleepChart`. The two are equal at that point because `dyOfWeek = day` runs a few lines earlier. Using the field makes both chart paths read the same.

In `UpdateUiValue`, the non-empty branch picks the last element with `ElementAt(Count - 1)` and the first with `ElementAt(0)`. It then writes `"hh:mm tt"` twice. The field is a `List<DbDailyMeasurement>`, so the indexer does the same job without going through LINQ. I restructure the branch so that it handles the empty case first and then the non-empty case. That case reads the start and end `SyncTime` into locals, applies the single-measurement 20 minute push to the end, and formats both through one constant. The constant holds the same `"hh:mm tt"` pattern. It is not a helper method, because a constant does not depend on what type `SyncTime` has; it only needs to support `AddMinutes` and a format-string `ToString`, which it already does.

Here is an example. Two measurements at 23:05 and 06:40 give "11:05 PM" as the start and "06:40 AM" as the end. That is true before the change, through `ElementAt`, and after it, through the indexer. A single measurement at 23:00 gives a start of "11:00 PM" and an end of "11:20 PM" both before and after, because the `Count == 1` check still applies `AddMinutes (20)` to the end time only. An empty list leaves both text views set to `string.Empty` on both sides.

Edge cases stay the same. The early return on a null `sleepStartText` still comes first, so calls from `resetValues` before the view exists still do nothing. `SetValues ()` is still called after the times are filled, whichever branch ran. The order in which the two text views receive their text changes within the branch, but nothing observes that in between. The `Year == 1` early return in `OnCreateView` still skips the load entirely, because the new call sits where the old one did.

Callers do not notice any difference. `NewInstance`, `resetValues` and `SetValues` keep their public signatures. The date picker code still creates the fragment, calls `resetValues` on a found instance and then calls `SetValues`, and it gets the same behaviour. No new import is needed. `System.Linq` stays, since removing an import is outside the scope of this change.

A test should check the three shapes of `dailyBasedMeasurements`, using a row whose view has been created. With zero measurements, both times should be empty. With one measurement, the end time should be 20 minutes after the start. With several, the first and last `SyncTime` should be shown in `hh:mm tt` form. It should also check that `resetValues` with a new date both refreshes an existing chart and updates the times, while leaving a row without a view untouched apart from its fields.

Overall the file gets a little longer, but each step has one home: querying the day's sleep measurements, and formatting a sleep time for the row. The comments in `resetValues` and `OnCreateView` still describe accurately when the data is loaded.

@@ -30,6 +30,9 @@
 		List<DbDailyMeasurement> dailyBasedMeasurements;
 		BackgroundChartFragment sleepListBackgroundChart;
 
+		// Display format shared by the start and end times in the row.
+		const string SleepTimeFormat = "hh:mm tt";
+
 		public ListFragmentSleep ()
 		{
 		}
@@ -54,11 +57,18 @@
 			progress = prog;
 			// Data is reloaded even before the view exists. UpdateUiValue then returns early, and
 			// OnCreateView reloads again when it runs.
-			dailyBasedMeasurements = DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Sleep, dyOfWeek);
+			LoadDailyMeasurements ();
 			if (sleepChartView != null) {
-				sleepChartView.UpdateSleepChart(dailyBasedMeasurements, day);
+				sleepChartView.UpdateSleepChart(dailyBasedMeasurements, dyOfWeek);
 			}
 			UpdateUiValue ();
+		}
+
+		// Reads the sleep measurements for dyOfWeek into dailyBasedMeasurements, so resetValues and
+		// OnCreateView query the database in one place.
+		void LoadDailyMeasurements ()
+		{
+			dailyBasedMeasurements = DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Sleep, dyOfWeek);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,7 +96,7 @@
 			// Daily sleep chart
 			daySleepChart = view.FindViewById<FrameLayout>(Resource.Id.sleepChartSmall);
 			// Get the data to display for the selected day
-			dailyBasedMeasurements = DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Sleep, dyOfWeek);
+			LoadDailyMeasurements ();
 			// Create the chart and add it to the parent layout
 			sleepChartView = new SleepChartView(parent, dailyBasedMeasurements, dyOfWeek);
 			daySleepChart.AddView(sleepChartView);
@@ -105,18 +115,20 @@
 			}
 			// Start comes from the first measurement's SyncTime and end from the last's, in list
 			// order.
-			if (dailyBasedMeasurements.Count > 0) {
-				var sleepEndTime = dailyBasedMeasurements.ElementAt( dailyBasedMeasurements.Count -1).SyncTime;
-				if (dailyBasedMeasurements.Count == 1) {
+			var count = dailyBasedMeasurements.Count;
+			if (count == 0) {
+				sleepStartText.Text = string.Empty;
+				sleepEndText.Text = string.Empty;
+			} else {
+				var sleepStartTime = dailyBasedMeasurements [0].SyncTime;
+				var sleepEndTime = dailyBasedMeasurements [count - 1].SyncTime;
+				if (count == 1) {
 					// A single measurement would make start equal end, so end is pushed 20 minutes
 					// later, for example 11:00 PM to 11:20 PM.
 					sleepEndTime = sleepEndTime.AddMinutes (20);
 				}
-				sleepEndText.Text = sleepEndTime.ToString ("hh:mm tt");
-				sleepStartText.Text = dailyBasedMeasurements.ElementAt (0).SyncTime.ToString ("hh:mm tt");
-			} else {
-				sleepEndText.Text = string.Empty;
-				sleepStartText.Text = string.Empty;
+				sleepStartText.Text = sleepStartTime.ToString (SleepTimeFormat);
+				sleepEndText.Text = sleepEndTime.ToString (SleepTimeFormat);
 			}
 			SetValues ();
 		}
